The Monkey's Audio source format only works when mac.exe sits in an "ape" folder beside the program. Someone who keeps the tool elsewhere, such as next to the executable itself or in a folder on the system PATH, cannot decode .ape files unless they copy it into that one folder. The decoder lookup should also try the program's own folder and then every folder on PATH, and use the first copy it finds. When the tool is nowhere to be found, the reported location should stay the same as today.

Today GetAbsoluteDecoderPath builds a single path, Application.StartupPath joined with "ape" and then with "mac.exe", and returns it without checking anything. The comment above it says the tool must ship beside the program. There is no fallback. If the file is not in that subfolder, the caller gets a path that points at nothing, and decoding an .ape file fails even when a perfectly good mac.exe is installed somewhere else on the machine.

That is too strict for a command line tool that many people install on their own and put on PATH. Track creates an Ape for .ape files and probably starts the process at whatever path this method returns. So the method is the one place where the search can widen without touching any caller. Its signature and return type stay the same. Only the path it returns can differ, and only when the bundled copy is missing and another copy exists.

I want a fixed, predictable order. The bundled "ape" subfolder comes first, because that is where a shipped copy lives and it should always win. The startup folder itself comes second. After that come the folders listed in the PATH environment variable, in the order they appear, so the first match follows the same precedence the shell would use. The candidate list is built by a private static helper, and the public method walks it and returns the first entry for which File.Exists is true. That needs List<string>, so System.Collections.Generic becomes a new import. The folder and file names move into two private constants so the bundled path and the PATH candidates cannot drift apart.

One alternative the code suggests is to leave the full path out and return just "mac.exe", letting process start resolve it against PATH. I do not want that. It gives up the bundled-first rule, it makes the returned value no longer an absolute path, which contradicts the method's name, and a caller that checks the file before running it would break. Another alternative is a user setting for the tool location. That belongs to configuration code this class does not own, and it would add a stored setting just to find one executable.

When nothing is found, the method returns the bundled path exactly as it does now. Whatever error the program reports for a missing decoder therefore still names the same place, and someone who relies on shipping the tool in the "ape" folder notices no difference at all.

PATH parsing has a few rough edges. Entries are split on Path.PathSeparator. Empty entries, such as those produced by a doubled separator or a trailing one, are skipped. Entries wrapped in double quotes, which some installers write, have the quotes trimmed along with surrounding whitespace. An entry with characters that are invalid in a path can make Path.Combine throw ArgumentException on older frameworks, so that one entry is skipped rather than breaking the whole lookup. If PATH is unset or empty, String.IsNullOrEmpty guards it and only the two local candidates are tried.

An example shows the difference. Say the program runs from C:\Tools\Enc, there is no ape subfolder, and PATH is "C:\Windows;;\"C:\Apps\Mac\"" with mac.exe in C:\Apps\Mac. Today the method returns C:\Tools\Enc\ape\mac.exe and decoding fails. With the new lookup the candidates are C:\Tools\Enc\ape\mac.exe, then C:\Tools\Enc\mac.exe, then C:\Windows\mac.exe, and then C:\Apps\Mac\mac.exe. The empty entry is skipped and the quotes are stripped from the last entry. The first three do not exist, so the method returns C:\Apps\Mac\mac.exe. If C:\Tools\Enc\ape\mac.exe does exist, it is returned first, exactly as before, and no later candidate is checked.

Nothing else in the class has to change. GetDecoderArgs still quotes the input and output paths and appends -d, and the tagger methods still return empty strings because IsReturnTags stays false. The lookup now touches the file system on every call, but only a handful of File.Exists checks per track, which is negligible next to decoding audio.

A test should pin down several behaviours. The bundled subfolder wins over both the startup folder and PATH. The startup folder wins over PATH. PATH entries are honoured in order, with quoted and empty entries handled. When no copy exists anywhere, the result is the bundled path unchanged. I also want one case where PATH holds an entry with invalid characters next to a valid one, to show that the bad entry is skipped and the good one is still found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public class Ape : ISourceFormat
     {
+        // Folder next to the running executable where the decoder normally ships
+        private const string DecoderFolderName = "ape";
+
+        // File name of the Monkeys Audio command console tool
+        private const string DecoderFileName = "mac.exe";
+
         /// <summary>
         /// This method return extension of filename 
         /// </summary>
@@ -33,9 +40,20 @@
         /// <returns>Full path to command console application "mac.exe"</returns>
         public string GetAbsoluteDecoderPath()
         {
-            // The decoder is expected in an "ape" folder next to the running executable, so the
-            // tool must ship beside the program.
-            return Path.Combine(Path.Combine(Application.StartupPath, "ape"), "mac.exe");
+            // The decoder is looked for in order of preference: an "ape" folder next to the running
+            // executable, the folder of the executable itself, then every folder listed in PATH.
+            string bundledPath = Path.Combine(Path.Combine(Application.StartupPath, DecoderFolderName), DecoderFileName);
+            foreach (string candidate in GetDecoderCandidates(bundledPath))
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing was found; keep returning the bundled location so that a missing decoder
+            // is still reported at the place where the tool is expected to ship.
+            return bundledPath;
         }
 
         /// <summary>
@@ -80,5 +98,41 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// This method return all places where "mac.exe" is looked for, in order of preference
+        /// </summary>
+        /// <param name="bundledPath">Full path to "mac.exe" in the "ape" folder next to the executable</param>
+        /// <returns>Full paths to check</returns>
+        private static List<string> GetDecoderCandidates(string bundledPath)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(bundledPath);
+            candidates.Add(Path.Combine(Application.StartupPath, DecoderFileName));
+
+            string searchPath = Environment.GetEnvironmentVariable("PATH");
+            if (!String.IsNullOrEmpty(searchPath))
+            {
+                foreach (string folder in searchPath.Split(Path.PathSeparator))
+                {
+                    string trimmed = folder.Trim().Trim('"');
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        candidates.Add(Path.Combine(trimmed, DecoderFileName));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A PATH entry with invalid characters is skipped
+                    }
+                }
+            }
+
+            return candidates;
+        }
     }
 }
